A web content page leaves its loading state only when the browser reports that content has loaded or that an error occurred. If a server accepts the request and then stalls, neither report arrives, and the user is left with a loading indicator that never ends. Let a view set a maximum time for a page to load. When that time runs out, the page should stop loading, the indicator should disappear and the view model should be told of an error as for any other failure. Views that set no limit must behave as they do now.

The page waits on exactly two signals. Per the class comment, appearing shows the view model's loading indicator and creates a hidden browser, the first content-loaded event hides the indicator and reveals the browser, and an error hides the indicator and calls OnError. The two subscriptions at the end of AddWebView, Browser_Error and onPageContentLoaded, are how those signals arrive. Nothing in that arrangement depends on time.

So the gap is a load that produces neither signal. A server that accepts a connection and then goes quiet is the obvious case. The platform web view may give up eventually and raise an error, but when it does so, if at all, is probably up to the platform. Until then the user sees an indicator over a hidden browser, and the view model has no occasion to offer a way out.

I want the limit to be a property of the view, next to AllowZoom and written the same way: a backing field, a plain getter, and a setter that raises OnPropertyChanged. How long is reasonable depends on what the view shows, and the view already carries the settings for its browser. Putting it on the view model would mean changing WebContentViewModel, which this work does not need.

The default has to be no limit. DynamicUIView and HtmlManualView both derive from this class, and neither should start failing slow pages because the base class gained an option. TimeSpan.Zero serves as that default, and I treat anything at or below zero as no limit, so a negative value cannot turn into an immediate failure or reach the timer at all.

For the clock I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, which matters because the callback touches page content and the view model. A Task.Delay with a cancellation token would also work, but it brings in a token to own and dispose, plus an async path in a class whose flow is entirely event-driven.

Device.StartTimer offers no handle to cancel, so a timer that has been started will fire, and the callback must decide whether it still matters. A simple loading flag is not enough. DynamicUIView calls RemoveWebView and AddWebView itself, so one page instance can go through several browsers, and a flag set by the second load would look valid to the first load's timer. I therefore remember which browser is being waited for, in awaitedBrowser, and each timer compares that field with the browser it was started for.

With a limit of 20 seconds, suppose the page appears at second 0, disappears at second 5 and appears again at second 8. The first timer fires at second 20, finds that awaitedBrowser is the second browser and does nothing. The second timer fires at second 28 and acts only if that load is still pending. With a flag, the second load would be cut off at second 20, after only 12 seconds.

The wait ends in three ways besides the timeout. Both event handlers clear awaitedBrowser as their first step, and RemoveWebView clears it before its own null check on Browser, so removal ends the wait even when the content is no longer a CustomWebView. The callback also checks that Browser is still the browser it was started for, which covers a subclass that has put other content on the page without going through RemoveWebView.

On timeout I do not simply reuse Browser_Error. A failed browser has finished its work, while a timed-out one is still busy, and the existing comment in RemoveWebView says that a web view keeps loading and flashing the spinner after a page is closed unless it is dealt with. So the timeout path calls RemoveWebView. A caller that opts in will notice that Browser is null afterwards; the page looks just as empty as it did with a hidden browser.

Order matters in that path. I detach both handlers before removing the browser, because emptying it could conceivably raise one of the events and produce a second report. OnError comes last, after HideLoading, because a view model may respond by navigating away or by causing a fresh load. If removal came after OnError, it could throw away the new browser.

Take a stalled page with the limit at 20 seconds. Today nothing happens at second 20 and the indicator stays up. With the limit in force, the callback finds the same browser pending, removes it, hides the indicator and calls OnError once. Take a page that loads at second 3 instead: onPageContentLoaded clears awaitedBrowser, so the callback at second 20 compares null with the browser and leaves the visible page alone. With LoadTimeout at zero, StartLoadTimer returns before any timer exists, and the stalled page waits as it does today.

Two limits are deliberate. LoadTimeout is read when a browser is created, so changing it during a load affects the next one, which matches how AllowZoom is documented. The limit also covers only the first load: once content has arrived, following a link inside the page is not timed. The class comment needs a sentence on the new outcome, since it lists how a load can end.

Tests should pin down that a pending load with a short limit yields one HideLoading, one OnError and a null Browser, and that a load finishing in time yields no OnError later. They should also remove and re-add the browser within the limit and confirm that the first timer leaves the second browser in place, and check that zero and negative limits start nothing. These need a Xamarin.Forms platform stub that can drive timers, so whether the project has one still has to be checked.

@@ -3,8 +3,10 @@
  * and discarding it when the page disappears. On appearing, it shows the view model's loading
  * indicator and creates a hidden browser for the view model's URL. The first content-loaded event
  * hides the indicator and makes the browser visible, while an error hides the indicator and calls
- * the view model's OnError. BindingContext must already be a WebContentViewModel when the page
- * appears, because ShowLoading is called with no null check.
+ * the view model's OnError. When LoadTimeout is set and neither event arrives in that time, the
+ * browser is discarded and the view model is told of an error in the same way.
+ * BindingContext must already be a WebContentViewModel when the page appears, because ShowLoading
+ * is called with no null check.
  */
 using System;
 using Rendarel.UI.CustomControls;
@@ -18,6 +20,12 @@
 	public abstract partial class WebContentView : BaseClasses.InitContentPage
     {
         bool allowZoom;
+        TimeSpan loadTimeout = TimeSpan.Zero;
+
+        // The browser whose first load has not ended yet; null once that load succeeds, fails or
+        // is abandoned. Timers cannot be cancelled, so each one compares its own browser with this
+        // field, and a timer left over from an earlier browser does nothing.
+        CustomWebView awaitedBrowser;
 
         /// <summary>
         /// Reads and replaces the page Content, so it returns null whenever the content is not a
@@ -40,6 +48,17 @@
         public bool AllowZoom{
             get { return allowZoom; }
             set { allowZoom = value; OnPropertyChanged ("AllowZoom"); }
+        }
+
+        /// <summary>
+        /// The longest time the first load of a browser may take before it is abandoned and
+        /// reported through the view model's OnError. Zero, the default, or a negative value means
+        /// no limit. Read only when AddWebView creates a browser, so a change takes effect on the
+        /// next appearance.
+        /// </summary>
+        public TimeSpan LoadTimeout{
+            get { return loadTimeout; }
+            set { loadTimeout = value; OnPropertyChanged ("LoadTimeout"); }
         }
 
         #endregion
@@ -76,6 +95,7 @@
             // Detaches both handlers, so no load handler runs after a failure; the null check
             // covers a browser already removed.
             void Browser_Error(object sender, EventArgs e) {
+                awaitedBrowser = null;
                     if (Browser != null)
                     {
                     Browser.Error -= Browser_Error;
@@ -85,7 +105,20 @@
                 ViewModel?.OnError();
             }
 
+            // Unlike a failed browser, one that timed out is still loading, so it is removed.
+            void onLoadTimeout() {
+                // Detached first, so that emptying the browser cannot report a second result.
+                Browser.Error -= Browser_Error;
+                Browser.PageContentLoaded -= onPageContentLoaded;
+                RemoveWebView();
+
+                // OnError comes last, because the view model may navigate or load again from it.
+                ViewModel?.HideLoading();
+                ViewModel?.OnError();
+            }
+
             void onPageContentLoaded(object loadedSender, EventArgs eventArgs) {
+                awaitedBrowser = null;
                 ViewModel?.HideLoading();
                 if (Browser != null)
                     {
@@ -105,11 +138,40 @@
 
             Browser.Error += Browser_Error;
             Browser.PageContentLoaded += onPageContentLoaded;
+            StartLoadTimer(Browser, onLoadTimeout);
         }
 
 
+        /// <summary>
+        /// Marks the browser as waiting for its first load and, when LoadTimeout is positive, calls
+        /// onTimeout if it is still waiting, and still on the page, after that time.
+        /// </summary>
+        void StartLoadTimer(CustomWebView browser, Action onTimeout)
+        {
+            awaitedBrowser = browser;
+
+            if (LoadTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(LoadTimeout, () =>
+            {
+                if (awaitedBrowser == browser && Browser == browser)
+                {
+                    onTimeout();
+                }
+
+                // Runs once; every browser starts its own timer.
+                return false;
+            });
+        }
+
         public void RemoveWebView()
         {
+            // Ends the wait even when the content is no longer a browser.
+            awaitedBrowser = null;
+
             if (Browser != null)
             {
                 // Приходится это делать, т.к. иначе после закрытия какой-нибудь веб страницы вью продолжает грузить страницу и мигать крутилкой
